Time periods, group periods, user periods and group match settings can be exchanged with a terminal only as raw byte arrays. A caller can turn bytes into a structure, but nothing turns a structure back into bytes, so every write needs hand-made packing. Let callers read and write all four tables directly as structures under the existing call names, and offer the structure-to-bytes conversion publicly. Driver result codes must come back untouched, data the driver does not supply must leave the caller's values alone, and a structure that cannot be converted must raise an error before anything is sent. The bytes-to-structure conversion should also stop leaking unmanaged memory when it fails. Existing byte-array calls must keep working.

The four schedule tables, GetPassTime, GetGroupPassTime, GetUserPassTime and GetGroupMatch with their Set counterparts, all have the same shape today: a byte array and a size go straight through to the driver and the driver's int comes back. That is a fair mirror of the device protocol, but it is an awkward surface for a caller, because what sits in those bytes is a structure with named fields.

Reading is half served. Callers already size an array, fetch a period into it, check that the result is 1, and then hand the array to ConvertByteArrayToStructure with a type and cast the object they get back. Writing is not served at all: the class offers no way from a structure to bytes, so whoever wants to change one field in a period has to know its offset or bring their own marshalling code.

The same conversion has a defect that matters more once it is used more. The present lines allocate with AllocHGlobal, copy, call PtrToStructure, and only then call FreeHGlobal, and the comment beside that call admits it is skipped if PtrToStructure throws. The surrounding catch then swallows the exception, so the block is lost silently. A class with sequential layout but no parameterless constructor is enough to trigger it: its size can be computed, PtrToStructure throws, the caller gets null, and the memory stays allocated.

I want generic overloads of the eight existing names that take a structure where the byte array and size go now. The size argument disappears because the marshalled size of the structure is the size, which also removes the chance of passing a length that disagrees with the array. Each overload has one argument fewer than its byte version, so an existing call with an array and a length cannot bind to the new form.

The alternative the code suggests is to add only a reverse converter and leave callers to combine the pieces. That closes the gap on paper, but every caller still repeats allocate, call, check, convert and cast. I would rather have the public ConvertStructureToByteArray as the building block and let the eight overloads use it, since the pairing of a table with its buffer is this facade's business.

The delicate question is what a typed read does when the driver reports failure. The class comment says the meaning of return codes is set by the driver, not here, so I do not want to write a comparison with 1 into the facade. Decoding a fresh zeroed array regardless would be worse, because a failed read would wipe the caller's structure while returning a code that is easy to overlook.

So the typed read fills the buffer from the caller's structure first, passes it to the driver, and decodes whatever is in it afterwards. If the driver writes everything, the caller sees the device's data. If it writes nothing, the caller gets their own values back. If it writes only the front part, the tail keeps what it held. No success code has to be known, and the effect matches what one expects from a ref parameter that the driver leaves alone.

Take a structure of two byte fields, hour 8 and minute 30. Under the present lines a caller makes a two-byte array, calls GetPassTime with length 2, and converts the array separately; if the driver fails without touching it, converting gives 0 and 0. With the new overload the buffer starts as 8, 30. A driver that writes 9, 0 yields hour 9 and minute 0, and a driver that returns a negative code without writing yields 8 and 30 along with that same code.

On the write side, the same structure passed to SetPassTime becomes the bytes 8, 30 and a size of 2, exactly what a caller would have packed by hand. The driver cannot tell the difference, so nothing about the stored format changes. GetUserPassTime and SetUserPassTime carry the group number beside the structure as they do now, by ref on the read and by value on the write.

Conversion failures need a different answer from the existing converter, which turns every exception into null. A write that gets null has nothing sensible to send, and returning an invented int would collide with the driver's own codes. So ConvertStructureToByteArray lets the exception through, and since it runs before the driver call, nothing reaches the device. The typical case is an inline array field shorter than its declared size, which the marshaller rejects with an ArgumentException.

The reads also need a decode step that does not hide errors, because casting a null object to a value type would surface as a misleading NullReferenceException. I move the unmanaged copy into a private CopyBytesToStructure that throws and frees its block in a finally. ConvertByteArrayToStructure calls it inside its existing try, so it still answers null for the same failures, only without the leak.

Two marshalling details deserve care. AllocHGlobal hands out uninitialised memory, and a structure may have padding that marshalling does not write, so I copy the zeroed result array into the block before StructureToPtr; otherwise stray process memory could end up in the bytes sent to a terminal. Also, a field marshalled as a pointer would put an address in the buffer, which means nothing to the device, so the comment says that arrays and strings must be stored inline.

A null inline array is a smaller edge. It marshals as zeros, so after a read that the driver leaves untouched the field comes back as a zero-filled array of the declared length instead of null. I accept that, since the bytes are equivalent. The where T : struct constraint keeps classes out of the overloads; the period structures that callers use are probably value types already, but that should be checked. The class comment also has to change, because its claim that every device call forwards unchanged no longer covers the structure forms.

Tests should pin a round trip for each of the four tables: write a structure, read it into a blank one, compare the fields, and compare the raw bytes through the array version. Beyond that, a read that fails should keep the structure's previous values and return the driver's code, a structure with a too-short inline array should throw without changing the stored table, and ConvertByteArrayToStructure should still return null for a short array and for a type that cannot be built. The leak itself is hard to assert directly; the finally is the guarantee there.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// Facade over one terminal driver chosen by name at construction. Every device call forwards
 	/// unchanged to that driver and returns its int result as is, so the meaning of return codes is
-	/// set by the driver, not here.
+	/// set by the driver, not here. The one exception is the structure form of the time period and
+	/// group match calls: it converts between the structure and the driver's byte buffer here, but
+	/// the result code is still the driver's own.
 	/// </summary>
 	public class DeviceOperation
 	{
@@ -319,10 +321,33 @@
 		}
 		//
 		// Summary:
+		//     Read period into a structure. The structure's marshalled size is the size given to
+		//     the driver. Arrays and strings in it must be stored inline (ByValArray, ByValTStr).
+		public int GetPassTime<T>(int anHandleIndex, int anPassTimeID, ref T apnPassTime) where T : struct
+		{
+			// The buffer starts out with the caller's own values. Whatever the driver does not
+			// write, for example when it reports a failure, therefore comes back as it was, and
+			// no return code has to be interpreted here.
+			byte[] lvBytBuffer = ConvertStructureToByteArray(apnPassTime);
+			int lvIntResult = GetPassTime(anHandleIndex, anPassTimeID, lvBytBuffer, lvBytBuffer.Length);
+			apnPassTime = (T)CopyBytesToStructure(lvBytBuffer, typeof(T));
+			return lvIntResult;
+		}
+		//
+		// Summary:
 		//     Set a time period
 		public int SetPassTime(int anHandleIndex, int anPassTimeID, byte[] apnPassTime, int anPassTimeSize)
 		{
 			return drive.SetPassTime(anHandleIndex, anPassTimeID, apnPassTime, anPassTimeSize);
+		}
+		//
+		// Summary:
+		//     Set a time period from a structure with the same layout as the byte buffer
+		public int SetPassTime<T>(int anHandleIndex, int anPassTimeID, T apnPassTime) where T : struct
+		{
+			// A structure that cannot be converted throws here, before the driver is called.
+			byte[] lvBytBuffer = ConvertStructureToByteArray(apnPassTime);
+			return SetPassTime(anHandleIndex, anPassTimeID, lvBytBuffer, lvBytBuffer.Length);
 		}
 
 		//
@@ -336,6 +361,20 @@
 
 		//
 		// Summary:
+		//     Read the combination of time period into a structure. Arrays and strings in it must
+		//     be stored inline.
+		public int GetGroupPassTime<T>(int anHandleIndex, int anGroupID, ref T apnGroupPassTimeInfo)
+			where T : struct
+		{
+			// Seeded with the caller's values, so data the driver does not write stays as it was.
+			byte[] lvBytBuffer = ConvertStructureToByteArray(apnGroupPassTimeInfo);
+			int lvIntResult = GetGroupPassTime(anHandleIndex, anGroupID, lvBytBuffer, lvBytBuffer.Length);
+			apnGroupPassTimeInfo = (T)CopyBytesToStructure(lvBytBuffer, typeof(T));
+			return lvIntResult;
+		}
+
+		//
+		// Summary:
 		//     Set the combination of time period
 		public int SetGroupPassTime(int anHandleIndex, int anGroupID, byte[] apnGroupPassTimeInfo,
 			int anGroupPassTimeInfoSize)
@@ -345,6 +384,18 @@
 
 		//
 		// Summary:
+		//     Set the combination of time period from a structure with the same layout as the byte
+		//     buffer
+		public int SetGroupPassTime<T>(int anHandleIndex, int anGroupID, T apnGroupPassTimeInfo)
+			where T : struct
+		{
+			// A structure that cannot be converted throws here, before the driver is called.
+			byte[] lvBytBuffer = ConvertStructureToByteArray(apnGroupPassTimeInfo);
+			return SetGroupPassTime(anHandleIndex, anGroupID, lvBytBuffer, lvBytBuffer.Length);
+		}
+
+		//
+		// Summary:
 		//     Read the user use period
 		public int GetUserPassTime(int anHandleIndex, int anEnrollNumber, ref int apnGroupID, byte[] apnUserPassTimeInfo,
 			int anUserPassTimeInfoSize)
@@ -355,6 +406,21 @@
 
 		//
 		// Summary:
+		//     Read the user use period into a structure. Arrays and strings in it must be stored
+		//     inline. The group number still comes back through its own ref parameter.
+		public int GetUserPassTime<T>(int anHandleIndex, int anEnrollNumber, ref int apnGroupID,
+			ref T apnUserPassTimeInfo) where T : struct
+		{
+			// Seeded with the caller's values, so data the driver does not write stays as it was.
+			byte[] lvBytBuffer = ConvertStructureToByteArray(apnUserPassTimeInfo);
+			int lvIntResult = GetUserPassTime(anHandleIndex, anEnrollNumber, ref apnGroupID, lvBytBuffer,
+				lvBytBuffer.Length);
+			apnUserPassTimeInfo = (T)CopyBytesToStructure(lvBytBuffer, typeof(T));
+			return lvIntResult;
+		}
+
+		//
+		// Summary:
 		//     Set up the user to use time period
 		public int SetUserPassTime(int anHandleIndex, int anEnrollNumber, int anGroupID, byte[] apnUserPassTimeInfo,
 			int anUserPassTimeInfoSize)
@@ -365,6 +431,19 @@
 
 		//
 		// Summary:
+		//     Set up the user to use time period from a structure with the same layout as the byte
+		//     buffer
+		public int SetUserPassTime<T>(int anHandleIndex, int anEnrollNumber, int anGroupID,
+			T apnUserPassTimeInfo) where T : struct
+		{
+			// A structure that cannot be converted throws here, before the driver is called.
+			byte[] lvBytBuffer = ConvertStructureToByteArray(apnUserPassTimeInfo);
+			return SetUserPassTime(anHandleIndex, anEnrollNumber, anGroupID, lvBytBuffer,
+				lvBytBuffer.Length);
+		}
+
+		//
+		// Summary:
 		//     Read inter-combination 
 		public int GetGroupMatch(int nHandleIndex, byte[] apnGroupMatchInfo, int anGroupMatchInfoSize)
 		{
@@ -373,10 +452,33 @@
 
 		//
 		// Summary:
+		//     Read inter-combination into a structure. Arrays and strings in it must be stored
+		//     inline.
+		public int GetGroupMatch<T>(int nHandleIndex, ref T apnGroupMatchInfo) where T : struct
+		{
+			// Seeded with the caller's values, so data the driver does not write stays as it was.
+			byte[] lvBytBuffer = ConvertStructureToByteArray(apnGroupMatchInfo);
+			int lvIntResult = GetGroupMatch(nHandleIndex, lvBytBuffer, lvBytBuffer.Length);
+			apnGroupMatchInfo = (T)CopyBytesToStructure(lvBytBuffer, typeof(T));
+			return lvIntResult;
+		}
+
+		//
+		// Summary:
 		//     inter-combination set
 		public int SetGroupMatch(int nHandleIndex, byte[] apnGroupMatchInfo, int anGroupMatchInfoSize)
 		{
 			return drive.SetGroupMatch(nHandleIndex, apnGroupMatchInfo, anGroupMatchInfoSize);
+		}
+
+		//
+		// Summary:
+		//     inter-combination set from a structure with the same layout as the byte buffer
+		public int SetGroupMatch<T>(int nHandleIndex, T apnGroupMatchInfo) where T : struct
+		{
+			// A structure that cannot be converted throws here, before the driver is called.
+			byte[] lvBytBuffer = ConvertStructureToByteArray(apnGroupMatchInfo);
+			return SetGroupMatch(nHandleIndex, lvBytBuffer, lvBytBuffer.Length);
 		}
 
 		#region byte[]转结构体
@@ -396,16 +498,7 @@
 				{
 					return null;
 				}
-				// Copies through unmanaged memory because PtrToStructure reads only from a
-				// pointer.
-				IntPtr lvObjIntPtr = Marshal.AllocHGlobal(lvIntLen);
-				Marshal.Copy(aByteArray, 0, lvObjIntPtr, lvIntLen);
-				// 将指针处的值复制到结构体
-				object lvObjStructure = Marshal.PtrToStructure(lvObjIntPtr, aType);
-				// Freed only on the success path. If PtrToStructure throws, control jumps to the
-				// catch and skips this line.
-				Marshal.FreeHGlobal(lvObjIntPtr);
-				return lvObjStructure;
+				return CopyBytesToStructure(aByteArray, aType);
 			}
 			catch (Exception)
 			{
@@ -414,6 +507,61 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Does the copy for ConvertByteArrayToStructure and the structure reads. Failures are
+		/// thrown, not turned into null. The array must hold at least Marshal.SizeOf(aType) bytes.
+		/// </summary>
+		private object CopyBytesToStructure(byte[] aByteArray, Type aType)
+		{
+			int lvIntLen = Marshal.SizeOf(aType);
+			// Copies through unmanaged memory because PtrToStructure reads only from a pointer.
+			IntPtr lvObjIntPtr = Marshal.AllocHGlobal(lvIntLen);
+			try
+			{
+				Marshal.Copy(aByteArray, 0, lvObjIntPtr, lvIntLen);
+				// 将指针处的值复制到结构体
+				return Marshal.PtrToStructure(lvObjIntPtr, aType);
+			}
+			finally
+			{
+				// Freed on every path, also when PtrToStructure throws.
+				Marshal.FreeHGlobal(lvObjIntPtr);
+			}
+		}
+		#endregion
+
+		#region 结构体转byte[]
+		/// <summary>
+		/// Returns the marshalled bytes of aStructure, Marshal.SizeOf(aStructure) of them. Arrays
+		/// and strings must be stored inline (ByValArray, ByValTStr); a field marshalled as a
+		/// pointer would put a memory address into the result.
+		/// </summary>
+		/// <remarks>
+		/// Unlike ConvertByteArrayToStructure, a failure is thrown and not returned as null, so
+		/// that a write can never go on to the driver without its data. An inline array shorter
+		/// than its declared size is such a failure.
+		/// </remarks>
+		public byte[] ConvertStructureToByteArray(object aStructure)
+		{
+			int lvIntLen = Marshal.SizeOf(aStructure);
+			byte[] lvBytResult = new byte[lvIntLen];
+			IntPtr lvObjIntPtr = Marshal.AllocHGlobal(lvIntLen);
+			try
+			{
+				// AllocHGlobal does not clear the memory. The zeroed array is copied in first so
+				// that padding between fields does not carry leftovers to the device.
+				Marshal.Copy(lvBytResult, 0, lvObjIntPtr, lvIntLen);
+				// 将结构体的值复制到指针处
+				Marshal.StructureToPtr(aStructure, lvObjIntPtr, false);
+				Marshal.Copy(lvObjIntPtr, lvBytResult, 0, lvIntLen);
+				return lvBytResult;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(lvObjIntPtr);
+			}
+		}
 		#endregion
 	}
 }
